Uploads only come through intact when the first part of the multipart body carries exactly two header lines, normally Content-Disposition and Content-Type. Clients may validly send fewer or more. With only Content-Disposition, the beginning of the package is swallowed; with an extra header such as Content-Length, stray bytes end up in front of it. Either way a damaged package can be stored without any complaint.

Please accept a first part with any number of header lines, on both upload paths, so the stored file matches what the client sent. Uploads that work today must give the same result.

Both parsers reach the file content by counting. After the opening boundary is found, a loop runs four times, and each pass moves `loc` just past the next newline. The comment spells out the assumption: boundary, Content-Disposition, Content-Type and a blank. Nothing looks at what the lines contain, so the loop never notices when the fourth line is something other than the blank one.

That count is not part of the multipart format. What ends a part's headers is an empty line, and the number of headers before it is up to the client. Content-Type on a part is optional, and some clients add Content-Length or Content-Transfer-Encoding. Program code calls `FileManager.SaveFile` with both kinds of request, so the assumption matters on both paths.

Take a part with only Content-Disposition whose content begins with the bytes `AB\nCD`. The present loop consumes the boundary line, the disposition line and the blank line, and still has one pass left. It spends that pass on `AB\n`, and `loc` lands on `C`. The package loses its first three bytes. In a binary file the first newline byte can sit much further in, so the loss can be far bigger than that.

Now take a part with Content-Disposition, Content-Type and Content-Length. Four passes consume the boundary line and the three headers, and `loc` stops at the start of the blank line. Its `\r\n` is then treated as file content, so the package gains two bytes at the front. Neither case trips the length check in the loop, because bytes are still available, so nothing at this step signals that the position is wrong.

The rule I want is to skip lines until one has nothing but its line ending. In the first example the new loop stops after three lines with `loc` on `A`; in the second it stops after five lines, at the first content byte. For the usual two-header part it consumes exactly the same four lines as now, so `loc` ends at the same position. The boundary line cannot be taken for the blank one, since `loc` starts on the boundary text itself.

The delicate part is a line that straddles two reads. If a header's text ends one buffer and its `\r\n` starts the next, judging only the second piece would call the line blank and start the content too early. So `blankLine` is set to true at the start of each line and combined with the result for every piece of it; once any piece has text, the line stays non-blank. The reverse split works too: a `\r` at the end of one buffer and the `\n` at the start of the next give two pieces without text, and the line is correctly blank.

To test a piece I need its start, and the present code overwrites `loc` with the result of the newline search. I keep that result in a separate `lineEnd`, so `loc` still marks where the piece begins. When a newline is found the piece runs up to it, otherwise up to `len`. A newline sitting at `loc` gives an empty piece, which counts as blank, so bodies whose lines end in a bare `\n` are handled as well as those with CRLF. A line of spaces is not blank, because only the carriage return is ignored.

I considered simply looking for the byte sequence `\r\n\r\n`, much as the boundary is searched for. That would need its own carry-over between reads, and it would reject bodies with bare newlines that the counting loop gets through today. Making the header count an argument is worse, since the caller would have to know how each client formats its parts. Merging the two parsers is tempting as well, but they take different stream types and that is a separate piece of work. I share only the small blank-line test and keep the two loops parallel.

A part that never has a blank line behaves differently from now: the loop goes on reading instead of stopping after four lines. It is still bounded by the input, because when the stream is exhausted `len` is 0 and the existing "Preamble not Found." exception is thrown. I keep that text. The comments that speak of four lines, including the overview at the top, become false and have to be reworded.

Tests should run both overloads with one, two and three headers and compare the stored bytes with the content sent, using content that contains early newlines and content that itself begins with a blank line. They should also include a stream that splits its reads just before a header's `\r\n` and between the `\r` and `\n` of the blank line, plus headers that are cut off, which must still fail with the same message.

@@ -3,7 +3,8 @@
  * moves that file into the import folder. Each public SaveFile gets the boundary from GetBoundary,
  * passes the request stream to the private overload for that stream type, names the result with
  * GetImportFileName and replaces any import of the same name. Both parsers work through a
- * 1024-byte buffer in three phases: find the opening boundary, skip four header lines, then copy
+ * 1024-byte buffer in three phases: find the opening boundary, skip that line and the part's
+ * headers, however many there are, through the blank line that ends them, then copy
  * bytes up to the next boundary. Only the HttpListenerRequest path takes the lock, logs failures
  * and clears the temporary file and an empty folder.
  */
@@ -197,13 +198,18 @@
                     }
                 }
 
-                // Skip four lines (Boundary, Content-Disposition, Content-Type, and a blank)
-                byte nBytes = enc.GetBytes("\n")[0];
+                // Skip the boundary line and all part headers, up to and including the blank line
+                byte nBytes = enc.GetBytes("\n")[0], rBytes = enc.GetBytes("\r")[0];
+                bool blankLine = false;
 
                 // A line that ends in CRLF is skipped up to and including its '\n', so its '\r'
                 // never reaches the body.
-                for (int i = 0; i < 4; i++)
-                {
+                while (!blankLine)
+                {
+                    // Holds for the whole line, even when the line is split across two reads: one
+                    // piece with text in it makes the line a header.
+                    blankLine = true;
+
                     while (true)
                     {
                         // len drops to 0 when a refill in this loop hits the end of the stream, so
@@ -214,13 +220,16 @@
                         }
 
                         // Searches buffer[loc..len-1] only.
-                        loc = Array.IndexOf(buffer, nBytes, loc, len - loc);
-
-                        if (loc >= 0)
-                        {
-                            // Steps past the newline; after the fourth line, loc is the first byte
+                        int lineEnd = Array.IndexOf(buffer, nBytes, loc, len - loc);
+
+                        // Without a newline, the rest of the buffer belongs to the current line.
+                        blankLine &= IsBlank(buffer, loc, lineEnd >= 0 ? lineEnd : len, rBytes);
+
+                        if (lineEnd >= 0)
+                        {
+                            // Steps past the newline; after the blank line, loc is the first byte
                             // of the file content.
-                            loc++;
+                            loc = lineEnd + 1;
                             break;
                         }
                         else
@@ -323,25 +332,31 @@
                     }
                 }
 
-                // Skip four lines (Boundary, Content-Disposition, Content-Type, and a blank)
-                byte nBytes = enc.GetBytes("\n")[0];
-
-                for (int i = 0; i < 4; i++)
-                {
+                // Skip the boundary line and all part headers, up to and including the blank line
+                byte nBytes = enc.GetBytes("\n")[0], rBytes = enc.GetBytes("\r")[0];
+                bool blankLine = false;
+
+                while (!blankLine)
+                {
+                    // Holds for the whole line, even when the line is split across two reads.
+                    blankLine = true;
+
                     while (true)
                     {
                         if (len == 0)
                         {
-                            // Thrown when a refill returns 0 bytes before all four header lines
-                            // are consumed.
+                            // Thrown when a refill returns 0 bytes before the blank line that ends
+                            // the headers is consumed.
                             throw new Exception("Preamble not Found.");
                         }
 
-                        loc = Array.IndexOf(buffer, nBytes, loc, len - loc);
-
-                        if (loc >= 0)
-                        {
-                            loc++;
+                        int lineEnd = Array.IndexOf(buffer, nBytes, loc, len - loc);
+
+                        blankLine &= IsBlank(buffer, loc, lineEnd >= 0 ? lineEnd : len, rBytes);
+
+                        if (lineEnd >= 0)
+                        {
+                            loc = lineEnd + 1;
                             break;
                         }
                         else
@@ -411,6 +426,23 @@
         }
 
         /// <summary>
+        /// True when buffer[start..end-1] is empty or holds only carriage returns, so a line
+        /// ending in CRLF and one ending in a bare newline are both recognised as blank.
+        /// </summary>
+        private static bool IsBlank(byte[] buffer, int start, int end, byte carriageReturn)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] != carriageReturn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A plain search that returns the first index where every boundary byte matches within
         /// buffer[0..len-1], or -1; when len is shorter than the boundary, the outer loop never
         /// runs. The inner loop stops at the first mismatching byte.
